Each refresh of the discovery list throws away every experience button and creates the whole set again, even when the same experiences come back. A button that somebody is pressing or has highlighted disappears under them and the click is lost, and a headset has to make the whole list touchable again. A refresh should leave the buttons of experiences that are still listed in place, add only the new ones and remove only those that are gone. The order must still follow the current connections, and a click must always send the latest experience data.

refreshExperienceConnectionsList treats every call as a fresh start. It walks the children of ContentPanel, marks each with the __Destroy__ suffix and destroys it, then instantiates PublicExperiencePrefab once for every entry in experienceConnections. Nothing compares the old list with the new one, so a refresh that brings no news costs as much as one that replaces everything.

The cost the user feels is identity, not speed. Unity delivers a click only when press and release land on the same object. If a refresh falls between the two, the pressed button is destroyed and its replacement never saw the press. Selection and hover highlighting belong to the old object as well. ConnectionManager calls this method for both the desktop and the headset screen, and a refresh can probably arrive at any moment while someone is reading the list.

Take a list showing Alpha and Beta, refreshed with Alpha, Beta and Gamma. The present lines destroy two buttons and instantiate three. What I want is nothing destroyed and one button instantiated, for Gamma, with the other two being the same objects as before. If the refresh brings only Beta, today both old buttons go and one is made; afterwards only Alpha's should go.

To do that the screen has to remember which button belongs to which experience. I keep a small private record per entry, holding the wrapper, the description the button was labelled with, the button object and whether it has been made touchable. Reading this back from the scene would mean digging the label out of PublicExperienceUI, which ties the matching to how that component draws itself.

The matching key needs some thought. Comparing experience objects by reference looks tidy, but the connections are probably rebuilt from each discovery answer, in which case no reference would ever match and everything would be recreated as now. The description is what the user sees on the button and the only value from the experience that goes into Initialize, so an equal description means an identical button. I store the description at build time, so a later change inside the experience object cannot make a stale label look current.

Matching by description makes the click callback matter. At present it captures the wrapper it was built from. If I kept the button and that closure, a click after a refresh would send old data. The callback therefore reads the wrapper from the record when it runs, and every refresh stores the newest wrapper there. Same label, new experience object: the button stays and the click sends the new one.

Two experiences may share a description. Each match takes its record out of the pool of previous ones, so two entries called Alpha get two separate buttons, and a third Alpha gets a new one. If two such entries swap places, their buttons are bound to each other's experience, which looks the same on screen because the labels are equal. I accept that; both buttons still send the experience that now stands at their position.

The alternative the code itself suggests is to keep the buttons and call Initialize on them again with new values. I don't want that, because Initialize probably registers the callback on the button, and a second call could leave two registrations and send two clicks. Calling it exactly once per button, as happens today, avoids the question.

Removal has to come after matching, since only then is it known what is surplus. The loop over ContentPanel stays and skips a child that belongs to a current record. Everything else under the panel is still renamed and destroyed, so anything placed there by other means disappears on refresh as it does now. The remark about Destroy being deferred still holds, and childCount is stable during the loop because building happens later.

Order is the next trap. Surplus children linger until the end of the frame, and a new button is always appended last, so kept buttons cannot simply stay where they are. Walking the records in order and moving each kept button to the end, while new ones are appended as they are built, leaves the surplus children first and the current ones behind them in exactly the order of the connections. Going from Alpha, Beta to Beta, Gamma, Alpha yields that sequence with one instantiation. Computing explicit indices would have to account for the doomed children, which is easier to get wrong.

The empty case keeps its behaviour: no entries means every child is removed, the empty-state panel appears and the method returns. I test the number of records instead of asking experienceConnections for its Count again. The collection is then read once per refresh, so the choice of panel and the buttons built rest on the same reading even if the connections change in between.

The headset step needs care too. Today it passes the whole ContentPanel, which is fine while every button is new. With kept buttons, the same call would go over them repeatedly and might attach touch handling twice. I pass each button's own transform once and note that in its record. A button built before HMDUIManager exists gets it at the first refresh after the manager appears, as would happen now through the rebuild. It still has to be checked that addTouchableToAllComponents covers the transform it is given and not just what lies below it, and that nothing on the panel itself relies on this call.

A record can also outlive its button if some other code destroys it. Unity's null comparison reports such an object as null, so a record like that is not matched and a new button is built. One more thing to check is whether PublicExperienceUI changes its own appearance after a click, since a kept button would carry that over a refresh where a rebuilt one would not.

The tests should hold on to the button objects. After refreshing with the same entries, the components under ContentPanel should be the same instances; after adding, removing and reordering, the listed names should follow the connections once the frame has ended. A case with an equal description and a different experience should click the kept button and expect the new experience to reach ConnectionManager. Two entries with one shared description should give two buttons, and an empty refresh should leave none. The header comment says the list is rebuilt, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Discovery screen that lists public experiences and lets the user switch hub servers.
- * refreshExperienceConnectionsList rebuilds the list from ConnectionManager's
- * experienceConnections, with one prefab button per experience that reports its experience back to
+ * refreshExperienceConnectionsList brings the list in line with ConnectionManager's
+ * experienceConnections and keeps the button of every experience that is still listed. There is
+ * one prefab button per experience, and it reports the latest data of its experience back to
  * ConnectionManager when clicked. Choosing a server stores the hub address in Settings, saves the
  * choice in PlayerPrefs and sets a ClientChooser flag to refresh discovery.
  * SetPublicExperiencesAvailable switches between the list and an empty-state panel and, on the
@@ -13,6 +14,7 @@
 using IxvoVo;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 public class DiscoveryUI : MonoBehaviour {
 
@@ -33,6 +35,21 @@
     public GameObject HubChoiceLabIndicator;
 
 	public Button UseIPButton;
+
+    /// <summary>
+    /// One entry of the list: the button and the experience it currently stands for.
+    /// </summary>
+    private class ExperienceRow
+    {
+        public ConnectionManager.ExperienceWrapper ExperienceWrap;
+        // The text the button was built with, which is what later refreshes are matched on.
+        public string Description;
+        public GameObject ButtonObject;
+        public bool Touchable;
+    }
+
+    // The entries of the last refresh, in display order.
+    private List<ExperienceRow> experienceRows = new List<ExperienceRow>();
 
 	void Awake()
 	{
@@ -133,18 +150,30 @@
     public void refreshExperienceConnectionsList()
     {
         Debug.Log("Reset Layout list...");
+        // Match before removing anything, so that only buttons without an experience are destroyed.
+        List<ExperienceRow> previousRows = experienceRows;
+        experienceRows = new List<ExperienceRow>();
+        foreach (ConnectionManager.ExperienceWrapper experienceWrap in ConnectionManager.Instance.experienceConnections)
+        {
+            experienceRows.Add(TakeMatchingRow(previousRows, experienceWrap));
+        }
+
         // Destroy is deferred to the end of the frame, so childCount stays the same while this
         // loop runs. The renamed children can still be found by name until then.
         for (int count = 0; count < ContentPanel.childCount; count++)
         {
             GameObject kid = ContentPanel.GetChild(count).gameObject;
+            if (experienceRows.Exists(candidate => candidate.ButtonObject == kid))
+            {
+                continue;
+            }
             kid.name += "__Destroy__";
             Destroy(kid);
         }
 
         Debug.Log("Populate Layout list...");
         // With no experiences the empty-state panel is shown and no buttons are built.
-        if (ConnectionManager.Instance.experienceConnections.Count == 0)
+        if (experienceRows.Count == 0)
         {
             SetPublicExperiencesAvailable(false);
             return;
@@ -155,22 +184,25 @@
         }
         
 
-        foreach (ConnectionManager.ExperienceWrapper experienceWrap in ConnectionManager.Instance.experienceConnections)
-        {
-            GameObject go = GameObject.Instantiate(PublicExperiencePrefab);
-            go.transform.SetParent(ContentPanel, false);
-            RectTransform rectTransform = go.GetComponent<RectTransform>();
-            PublicExperienceUI exp = go.GetComponent<PublicExperienceUI>();
-            Texture2D imageTexture = null;
-
-            // Each loop pass has its own experienceWrap, so every button's callback sends the
-            // experience it was built for. The thumbnail is passed as null.
-            exp.Initialize(imageTexture, experienceWrap.experience.description, () => { ConnectionManager.Instance.ExperienceConnectionButtonClicked(experienceWrap.experience); });
-        }
-        if (HMDUIManager.Instance != null)
-        {
-            // Newly created buttons are made touchable only when an HMD UI manager exists.
-            HMDUIManager.addTouchableToAllComponents(ContentPanel.transform);
+        foreach (ExperienceRow row in experienceRows)
+        {
+            if (row.ButtonObject == null)
+            {
+                BuildExperienceButton(row);
+            }
+            else
+            {
+                // New buttons are appended, so moving each kept one to the end as well puts them
+                // all in list order, behind any children that are about to be destroyed.
+                row.ButtonObject.transform.SetAsLastSibling();
+            }
+
+            // Each button is made touchable once, and only when an HMD UI manager exists.
+            if (HMDUIManager.Instance != null && !row.Touchable)
+            {
+                HMDUIManager.addTouchableToAllComponents(row.ButtonObject.transform);
+                row.Touchable = true;
+            }
         }
     }
 
@@ -193,6 +225,40 @@
         {
             skipButon.GetComponentInChildren<Text>().text = value;
         }
+    }
+
+    /// <summary>
+    /// Takes the first previous row with the same description out of previousRows, or starts a new
+    /// row without a button. Either way the row then stands for the given experience.
+    /// </summary>
+    private static ExperienceRow TakeMatchingRow(List<ExperienceRow> previousRows, ConnectionManager.ExperienceWrapper experienceWrap)
+    {
+        string description = experienceWrap.experience.description;
+        // A button that was destroyed elsewhere compares equal to null and is not reused.
+        ExperienceRow row = previousRows.Find(candidate => candidate.ButtonObject != null && candidate.Description == description);
+        if (row == null)
+        {
+            row = new ExperienceRow { Description = description };
+        }
+        else
+        {
+            // Taken only once, so experiences that share a description get a button each.
+            previousRows.Remove(row);
+        }
+        row.ExperienceWrap = experienceWrap;
+        return row;
+    }
+
+    private void BuildExperienceButton(ExperienceRow row)
+    {
+        row.ButtonObject = GameObject.Instantiate(PublicExperiencePrefab);
+        row.ButtonObject.transform.SetParent(ContentPanel, false);
+        PublicExperienceUI exp = row.ButtonObject.GetComponent<PublicExperienceUI>();
+        Texture2D imageTexture = null;
+
+        // The callback reads the experience from the row when clicked, so a button kept across
+        // refreshes sends the latest one. The thumbnail is passed as null.
+        exp.Initialize(imageTexture, row.Description, () => { ConnectionManager.Instance.ExperienceConnectionButtonClicked(row.ExperienceWrap.experience); });
     }
 
     private void SetPublicExperiencesAvailable(bool available)
